The small pie charts on the statistics sheet do not sit properly in the merged cells reserved for them. Each picture drops back to its native size after being placed, so on an ordinary 96 dpi setup it covers only about three quarters of the block in each direction. The pie is also stretched to the shape of the block and comes out as an oval unless the block is square. Each picture should cover its block, with a round pie centred in it, labels centred on the pie at their nominal font sizes, and the language label split in two when it is wider than the pie.

Two separate things go wrong between the merged range and the finished picture, and both are about geometry. The first is a mix-up of units. `r.Width` and `r.Height` are points, yet they are cast to `int` and handed to `GetSmallPieChart`, which passes them straight to `new Bitmap(width,height)`, where they count pixels. The second is that the pie is drawn into a rectangle covering the whole bitmap, so it takes whatever proportions the cell block happens to have.

The unit mix-up would be hidden if the picture kept the size it is given. `AddPicture` receives `r.Width` and `r.Height`, which is right. Immediately afterwards, `ScaleHeight` and `ScaleWidth` run with factor 1 and `MsoTriState.msoTrue`, which means relative to the original picture size. That throws the requested size away and replaces it with the native size of the bitmap, so the point-for-pixel confusion reaches the sheet.

A block 48 points wide and 60 points high shows it. The present lines create a bitmap of 48 by 60 pixels. At 96 dots per inch that is natively 36 by 45 points, so after the two scale calls the picture sits in the top left of the block and leaves 12 points free on the right and 15 at the bottom. Inside it the ellipse is 48 by 60 pixels, a quarter taller than it is wide.

Simply dropping the two scale calls is tempting, but it is only half an answer. The picture would then fill the block, but a 48 by 60 pixel image would be stretched over an area of 64 by 80 pixels at 96 dpi. The pie would turn blurry, and the 12 and 9 point Calibri text would appear a third larger than its nominal size. The bitmap has to have the right number of pixels for the area it covers, so the conversion belongs together with removing the scaling.

I therefore let `GetSmallPieChart` take its size in points and do the conversion itself, with 72 points to the inch and a fixed 96 dpi. I also set that resolution on the bitmap before any drawing. Fonts given in points are turned into pixels through the resolution of the graphics surface, so a fixed value makes the text agree with the picture size whatever the screen of the exporting machine reports. For the 48 by 60 point block the bitmap becomes 64 by 80 pixels, shown at exactly 48 by 60 points.

For the shape of the pie, I considered making the picture itself square and offsetting it within the block. That would need new left and top values in the caller, and it would cut off any label wider than the circle at the edge of a smaller bitmap. Keeping the bitmap as large as the block and centring a square `pieRc` inside it is simpler: the placement arguments stay as they are, and a long name still has the full block width to spread into. In the example the circle is 64 pixels across and starts 8 pixels from the top, so it shows as 48 points in both directions.

The row span is the height found for column D, so a block in a column of another width will probably have other proportions. Take one 96 points wide and 60 high. Today its bitmap is 96 by 60 pixels with a flat ellipse across all of it. With the new lines the bitmap is 128 by 80 pixels and the circle is 80 across, starting 24 pixels from the left. Taking the smaller side handles narrow and wide blocks alike, so the row measuring does not need to change.

The labels have to follow the circle. The file count ends at the vertical centre and the language text starts there, both placed from `rc.Width/2` and `rc.Height/2` in whole numbers. I take the centre from `pieRc` as a float and keep the same arrangement around it. The centring line for the language text exists three times today, once for each line it may draw. Since all three would have to move, I would rather have one loop over one or two lines, each placed below the previous one, than three copies to keep in step.

The test for splitting the language text also needs a new limit. It compares the measured width with the bitmap width, which was the width of the pie while the ellipse filled the bitmap. Now the pie can be narrower than the bitmap, and black text running past it would lie on the bare sheet. Comparing with `pieRc.Width` keeps the old meaning. In the 48 point block the limit rises from 48 to 64 pixels, so some names that are split today may fit on one line at 96 dpi. In the 96 point block it falls from 96 to 80 pixels, so some that fit today will be split.

One limit remains: a language name that is wider than the circle even on its own line still runs over the edge, as it does now. Shrinking the font or shortening the name would be a different decision, and I leave it alone. A block with no width or height still fails when the bitmap is created, as it does today.

Around this, little else moves. The `Microsoft.Office.Core` import serves only the two scale calls, so it goes with them. `GetSmallPieChart` is private, but the class is partial, so it still has to be checked that no other part calls it with pixel sizes; integer arguments would compile and be read as points. `DrawSmallerPieCharts` keeps its signature, so the statistics sheet code that calls it with `ref rowIndex` is unaffected. I am also relying on the `AddPicture` helper applying the size it is given, which is probably so but worth confirming.

A test of the drawing can do without Excel. For 48 by 60 points it should pin a 64 by 80 pixel bitmap at 96 dpi, with transparent pixels above and below a circle whose width and height match. For 96 by 60 points it should find transparent strips left and right of the circle, using a short label so that no text reaches into them. On a real sheet, the placed shape should have the left, top, width and height of its merged range, within rounding.

@@ -11,7 +11,6 @@
 using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Runtime.InteropServices;
-using Microsoft.Office.Core;
 using Excel = Microsoft.Office.Interop.Excel;
 using Marshal = Alto.InteropMarshal;
 
@@ -80,16 +79,14 @@
                 // found for column D.
                 r=ws.Range[columnTag+rowLayoutCnt,columnTag+(rowLayoutCnt+rowPlusGap)];
                 r.Merge();
-                int width=(int)r.Width;
-                int height=(int)r.Height;
-                // The bitmap takes the merged range's point size truncated to int, and is disposed
-                // once AddPicture has used it.
+                double width=(double)r.Width;
+                double height=(double)r.Height;
+                // The merged range is measured in points, and GetSmallPieChart turns them into
+                // pixels. The bitmap is disposed once AddPicture has used it.
                 using(Bitmap bitmap=GetSmallPieChart(width,height,dt)) {
+                    // The shape keeps the size passed here, so the picture covers the merged range
+                    // exactly. It must not be scaled back to its native size.
                     dynamic img=PublishingExcelUtils.AddPicture(ws.Shapes,bitmap,r.Left,r.Top,r.Width,r.Height);
-                    // With msoTrue the factor 1 is relative to the picture's original size, so the
-                    // shape ends at its native size rather than the size passed to AddPicture.
-                    img.ScaleHeight(1f,MsoTriState.msoTrue);
-                    img.ScaleWidth(1f,MsoTriState.msoTrue);
                     if(img!=null)
                         Marshal.ReleaseComObject(img);
                 }
@@ -118,53 +115,56 @@
         }
 
         /// <summary>
-        /// Returns a new bitmap that the caller must dispose; the text is centred on the bitmap and
-        /// the pie fills its whole width and height.
+        /// Returns a new bitmap that the caller must dispose. The width and height are in points,
+        /// the unit Excel uses for ranges. The pie is a circle as wide as the shorter side of the
+        /// bitmap and centred on it, and the text is centred on the pie.
         /// </summary>
-        private Bitmap GetSmallPieChart(int width,int height,TotalStatsData.SmallerPieChartData data) {
-            Bitmap bitmap=new Bitmap(width,height);
+        private Bitmap GetSmallPieChart(double width,double height,TotalStatsData.SmallerPieChartData data) {
+            // There are 72 points to an inch. The resolution is set on the bitmap as well, so that
+            // the font sizes below, also in points, match the size of the picture on the sheet.
+            const float dpi=96F;
+            int pixelWidth=(int)Math.Round(width*dpi/72);
+            int pixelHeight=(int)Math.Round(height*dpi/72);
+            Bitmap bitmap=new Bitmap(pixelWidth,pixelHeight);
+            bitmap.SetResolution(dpi,dpi);
 
             using(Graphics gp=Graphics.FromImage(bitmap)) {
                 gp.SmoothingMode=SmoothingMode.HighQuality;
                 gp.Clear(Color.Transparent);
-                Rectangle rc=new Rectangle(0,0,bitmap.Width,bitmap.Height);
+                // A square area keeps the pie round whatever the proportions of the bitmap.
+                int diameter=Math.Min(bitmap.Width,bitmap.Height);
+                Rectangle pieRc=new Rectangle((bitmap.Width-diameter)/2,(bitmap.Height-diameter)/2,diameter,diameter);
+                float centerX=pieRc.X+pieRc.Width/2F;
+                float centerY=pieRc.Y+pieRc.Height/2F;
                 using(SolidBrush brush=new SolidBrush(Colors.TotalPieChartBackground)) {
-                    gp.FillEllipse(brush,rc);
+                    gp.FillEllipse(brush,pieRc);
                 }
                 // The yellow slice is drawn over the full background disc, so the rest of the
                 // circle shows the background colour.
-                gp.FillPie(Brushes.Yellow,rc,STATS_PIE_CHART_START_ANGLE,360*(data.Percentage/100));
+                gp.FillPie(Brushes.Yellow,pieRc,STATS_PIE_CHART_START_ANGLE,360*(data.Percentage/100));
                 using(Font fnt=new Font("Calibri",12)) {
                     string info=data.FileNum.ToString()+" files";
                     RectangleF errStrRt=new RectangleF(PointF.Empty,gp.MeasureString(info,fnt));
-                    errStrRt.X=rc.Width/2-errStrRt.Width/2;
+                    errStrRt.X=centerX-errStrRt.Width/2;
                     // Puts the bottom of the file count at the vertical centre, so it sits just
                     // above the language text, which starts at the centre.
-                    errStrRt.Y=rc.Height/2-(errStrRt.Height);
+                    errStrRt.Y=centerY-errStrRt.Height;
                     gp.DrawString(info,fnt,Brushes.Black,errStrRt);
                 }
                 using(Font fnt=new Font("Calibri",9)) {
-                    string info="in "+data.LanguageName;
-                    SizeF selectionSize=gp.MeasureString(info,fnt);
-                    // When "in" plus the language name is wider than the bitmap, the text is split
+                    string[] lines=new string[] { "in "+data.LanguageName };
+                    // When "in" plus the language name is wider than the pie, the text is split
                     // into two centred lines, "in" and then the name.
-                    if(selectionSize.Width>rc.Width) {
-                        info="in";
-                        RectangleF selStrRt=new RectangleF(PointF.Empty,gp.MeasureString(info,fnt));
-                        selStrRt.X=rc.Width/2-selStrRt.Width/2;
-                        selStrRt.Y=rc.Height/2;
-                        gp.DrawString(info,fnt,Brushes.Black,selStrRt);
-                        selStrRt.Y+=selStrRt.Height;
-                        info=data.LanguageName;
-                        selStrRt.Size=gp.MeasureString(info,fnt);
-                        selStrRt.X=rc.Width/2-selStrRt.Width/2;
-                        gp.DrawString(info,fnt,Brushes.Black,selStrRt);
-                    }
-                    else {
-                        RectangleF selStrRt=new RectangleF(PointF.Empty,gp.MeasureString(info,fnt));
-                        selStrRt.X=rc.Width/2-selStrRt.Width/2;
-                        selStrRt.Y=rc.Height/2;
-                        gp.DrawString(info,fnt,Brushes.Black,selStrRt);
+                    if(gp.MeasureString(lines[0],fnt).Width>pieRc.Width)
+                        lines=new string[] { "in",data.LanguageName };
+
+                    float lineTop=centerY;
+                    foreach(string line in lines) {
+                        RectangleF selStrRt=new RectangleF(PointF.Empty,gp.MeasureString(line,fnt));
+                        selStrRt.X=centerX-selStrRt.Width/2;
+                        selStrRt.Y=lineTop;
+                        gp.DrawString(line,fnt,Brushes.Black,selStrRt);
+                        lineTop+=selStrRt.Height;
                     }
                 }
             }
